Building FtpParams from a settings table loses most of what the table holds. Only the address and timeout are taken; port, user and password are ignored, so settings that ToHashtable wrote come back as port 21 with no login. The fallback to "snmp-timeout" also throws unless the value is exactly a boxed int, although "ftp-timeout" takes any convertible value.

A table should give back all the FTP settings it carries, and both timeout keys should accept the same kinds of value. Missing settings keep today's defaults, and "ftp-timeout" still wins. An unusable port, user or password should fail, not be skipped.

The class can turn itself into a table and can be built from one, but the two directions do not match. ToHashtable stores four settings, under "ftp-port", "ftp-timeout", "ftp-user" and "ftp-pass". The constructor that takes a Hashtable reads the address, then "ftp-timeout", then "snmp-timeout" as a fallback, and nothing else. Its own summary admits that port stays 21 and that user and pass stay null.

That loss is silent, which makes it worse than a failure. Take a table with an address, "ftp-port" as 2121, "ftp-timeout" as 30000L, "ftp-user" as "operator" and "ftp-pass" as "sample". Under the present lines the object comes out with Timeout 30000, Port 21, and null for both User and Pass. Nothing tells the caller that three of the values were dropped.

The consequence reaches the connection itself. FtpAdaptor copies parameters.Port to its client and sets credentials only when parameters.User is not empty. An object rebuilt from the table above would therefore go to the wrong port and carry no credentials, and the failure would look like a device problem, not a settings problem.

The second fault sits in the same constructor. The "ftp-timeout" branch uses Convert.ToInt64, so a boxed int, a boxed long or a numeric string all work. The "snmp-timeout" branch does a direct (int) cast on an object, which is an unboxing cast and succeeds only for a boxed int. With "snmp-timeout" as 5000L and no "ftp-timeout", the present lines throw InvalidCastException. The field receiving the value is itself a long, so refusing a long there makes no sense.

I want the constructor to read every key that ToHashtable writes. For the port I keep the pattern already used for the timeout: fetch the object, and convert it only if it is not null. Convert.ToInt32 takes the boxed int that ToHashtable stores and also a string such as "2121", which matches how lenient the timeout already is. When the key is missing or null, the field initialiser of 21 stands.

User and password are simpler. ToHashtable stores them as they are, including null when they were never set, and casting a null object to string gives null again. So a direct cast covers a missing key, a stored null and a real string alike. I prefer it to Convert.ToString, which turns a null object into an empty string and would make an unset user come back as something different. The cast also matches how the address is already taken from the table.

For the timeout I move the choice of key into a small private method. It looks at "ftp-timeout" first, turns to "snmp-timeout" only when the first is null, and converts whichever value it found once. The early return in the present constructor has to go anyway, because with it in place anything read after the timeout would be skipped whenever "ftp-timeout" is present. Having one conversion for both keys also means they cannot drift apart again.

With the new lines, the first table gives Port 2121, Timeout 30000, User "operator" and Pass "sample". The second gives Timeout 5000 where it threw before, and "snmp-timeout" as the string "5000" gives the same. A boxed int under that key still gives what it gives today, and a table with both timeout keys still follows "ftp-timeout". A table with only an address still yields port 21, a timeout of 60000 and null for user and pass.

The cause of the mismatch is that the reading side and the writing side each spell out their own keys, so nothing ties them together. I put the key names in private constants and use them in the constructor, in the timeout lookup and in ToHashtable. The strings themselves must stay exactly as they are, since FtpTarget reads the same keys, and the boxed types written must stay int and long because its casts expect them. The constants only replace the literals, so the written table is unchanged.

One gap I leave alone on purpose is the address. ToHashtable does not write it, so a table made by the version without arguments is not enough by itself to build an equal object; the caller has to supply "address" as well. Adding that key to the output could overwrite a value in tables that are shared with other settings, and AdaptorParams does pass existing tables to ToHashtable. I would sooner state it in the comments than change what gets written.

There is one visible tightening. A table whose "ftp-port" is text that is not a number, or is too large for an int, is accepted today because the key is never looked at; it will now throw from the conversion. The same goes for a user or password that is not a string, which fails on the cast. I think that is right: "ftp-timeout" already fails on bad text, and connecting on port 21 after being told something unreadable hides the mistake. I add no range check on the port, since the Port setter has none either.

A test should pin the round trip first: fill an object with non-default values, write it to a table that holds an address, build a second object and compare port, timeout, user and pass. It should then check the defaults for a table with only an address, null user and pass surviving the trip as null and not as empty text, and "snmp-timeout" given as int, long and string. Two more cases are worth having: "ftp-timeout" winning when both keys are present, and a non-numeric port throwing FormatException.

@@ -2,7 +2,8 @@
  * Carries FTP connection settings, namely port, timeout, user and password, on top of an address
  * handled by BaseParams. Constructors fill them from arguments or from a Hashtable, and
  * ToHashtable writes them back under the same keys FtpTarget reads, so settings can pass between
- * the two types as a table.
+ * the two types as a table. FtpParams reads back every key it writes; the address is not written,
+ * so a table meant for the Hashtable constructor needs it added.
  */
 using System;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -23,6 +24,17 @@
         /// </summary>
         private int port = 21;
         private long timeout = 60000L;
+
+        /// <summary>
+        /// Keys of the settings table, shared by the Hashtable constructor and ToHashtable so that
+        /// both sides always agree. FtpTarget reads the same "ftp-" keys.
+        /// </summary>
+        private const string AddressKey = "address";
+        private const string PortKey = "ftp-port";
+        private const string TimeoutKey = "ftp-timeout";
+        private const string UserKey = "ftp-user";
+        private const string PassKey = "ftp-pass";
+        private const string SnmpTimeoutKey = "snmp-timeout";
 
         public FtpParams(string address) : base(address)
         {
@@ -54,26 +66,21 @@
         }
 
         /// <summary>
-        /// Only the address and the timeout are read from the table; port stays 21 and user and
-        /// pass stay null.
+        /// Reads the address, port, timeout, user and pass from the table. A setting that is
+        /// missing keeps its default: port 21, a timeout of 60000, and null for user and pass.
         /// </summary>
-        public FtpParams(Hashtable targetinfo) : base((string)targetinfo["address"])
+        public FtpParams(Hashtable targetinfo) : base((string)targetinfo[AddressKey])
         {
-            object timeoutValue = targetinfo["ftp-timeout"];
-            if (timeoutValue != null)
+            object portValue = targetinfo[PortKey];
+            if (portValue != null)
             {
-                // Convert.ToInt64 accepts any convertible value, so an "ftp-timeout" of "30000"
-                // yields 30000, and this key wins over "snmp-timeout".
-                timeout = Convert.ToInt64(timeoutValue);
-                return;
+                // Accepts the boxed int that ToHashtable stores as well as a string like "2121".
+                port = Convert.ToInt32(portValue);
             }
-            timeoutValue = targetinfo["snmp-timeout"];
-            if (timeoutValue != null)
-            {
-                // Unlike the conversion above, this unboxing cast needs a boxed int exactly; a
-                // boxed long or a string throws InvalidCastException.
-                timeout = (int)timeoutValue;
-            }
+            timeout = ReadTimeout(targetinfo, timeout);
+            // ToHashtable stores null for an unset user or pass, and the casts keep it null.
+            user = (string)targetinfo[UserKey];
+            pass = (string)targetinfo[PassKey];
         }
 
         /// <summary>
@@ -115,7 +122,7 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new table with port, timeout, user and pass, but not the address.</returns>
         public Hashtable ToHashtable()
         {
             var ret = new Hashtable();
@@ -135,10 +142,10 @@
             // raises an exception that the empty catch swallows, and null is returned.
             try
             {
-                otherParams["ftp-port"] = port;
-                otherParams["ftp-timeout"] = timeout;
-                otherParams["ftp-user"] = user;
-                otherParams["ftp-pass"] = pass;
+                otherParams[PortKey] = port;
+                otherParams[TimeoutKey] = timeout;
+                otherParams[UserKey] = user;
+                otherParams[PassKey] = pass;
             }
             catch
             {
@@ -156,5 +163,24 @@
             // strings cannot be changed in place.
             return (FtpParams)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Picks the timeout from the table: "ftp-timeout" wins over "snmp-timeout", and the
+        /// fallback is returned when neither is set.
+        /// </summary>
+        private static long ReadTimeout(Hashtable targetinfo, long fallback)
+        {
+            object timeoutValue = targetinfo[TimeoutKey];
+            if (timeoutValue == null)
+            {
+                timeoutValue = targetinfo[SnmpTimeoutKey];
+            }
+            if (timeoutValue == null)
+            {
+                return fallback;
+            }
+            // Accepts any convertible value under either key: a boxed int, a boxed long or "30000".
+            return Convert.ToInt64(timeoutValue);
+        }
     }
 }
